The pause menu has no quick way to silence the game. Reaching silence means stepping the volume selector down one notch at a time, and getting back means stepping it up again. A single key or button on the pause screen should mute the sound, and pressing it again should restore the earlier level.

Today the only things that change the volume are _volumeNext and _volumePrev. Each one moves _volumeChoice by one item and then copies SelectedItem into MyGame.Instance.CurrentSoundVolume. The screen's own InputMap holds only the keyboard up and down navigation and the ESC/START continue bindings. So a player at volume 7 has to give seven separate Left, D-pad-left or left-shoulder presses to reach 0. The level they were at is not remembered anywhere, so they have to find it again by hand.

I want the toggle bound on the screen's InputMap, next to ESC and START, and not on _volumeChoice's map. The comment there says screen-level bindings work whichever child has focus, so mute works whether the continue button, the selector or the menu button is focused. I bind keyboard M and gamepad X, since nothing on this screen uses either. The handler follows the pattern of the existing volume handlers: it ignores zero values and checks that _volumeChoice is not null. It sets SelectedItem first, then writes that index into CurrentSoundVolume, so the selector and the game volume stay equal. It plays the same "volumeChange" cue. I set SelectedItem directly and do not loop over PrevItem, because the target is known and CycleSelection is off anyway.

The previous level lives in a field, _volumeBeforeMute. If the selector is not at 0, the toggle saves the current index and drops to 0. If it is at 0, it returns to the saved index. The field starts at 10, which matches the selector's starting choice. A player who stepped down to 0 by hand and then presses mute therefore goes back to 10, or to whatever level was last muted. That seems the right "unmute" meaning. The field survives pops and pushes of the menu. PushToCanvas re-reads CurrentSoundVolume into the selector, so what is shown stays correct.

Example: at volume 7, pressing M today does nothing. With the change it sets the selector and CurrentSoundVolume to 0, and a second press brings both back to 7. A test should pin the round trip, starting from 10 at 0, and a zero-value event changing nothing.

@@ -138,11 +138,13 @@
             Folder = TorqueObjectDatabase.Instance.RootFolder;
     
             // These screen-level bindings work whichever child has focus: up and down move focus,
-            // and ESC or START continue the game.
+            // ESC or START continue the game, and M or X toggle mute.
             InputMap.BindAction(keyboard, (int)InputEventCode.Key_UP, new InputMap.ActionDelegate(_buttonNavigationPrev));
             InputMap.BindAction(keyboard, (int)InputEventCode.Key_DOWN, new InputMap.ActionDelegate(_buttonNavigationNext));
             InputMap.BindAction(keyboard, (int)InputEventCode.Key_ESC, new InputMap.ActionDelegate(_continueButton));
             InputMap.BindAction(gamepad, (int)InputEventCode.Key_START, new InputMap.ActionDelegate(_continueButton));
+            InputMap.BindAction(keyboard, (int)InputEventCode.Key_M, new InputMap.ActionDelegate(_volumeMuteToggle));
+            InputMap.BindAction(gamepad, (int)InputEventCode.Key_X, new InputMap.ActionDelegate(_volumeMuteToggle));
 
             // Controls are stacked downward from here: yPos grows by each control's height, so a
             // 60-pixel-tall continue button puts the volume selector at y 390.
@@ -341,6 +343,35 @@
         }
 
         /// <summary>
+        /// The volume index in use before the last mute; starts at 10 like the selector.
+        /// </summary>
+        private int _volumeBeforeMute = 10;
+
+        private void _volumeMuteToggle(float val)
+        {
+            if (Epsilon.FloatIsNotZero(val))
+            {
+                if (_volumeChoice != null)
+                {
+                    // Muting remembers the current index; unmuting from 0 returns to it.
+                    if (_volumeChoice.SelectedItem != 0)
+                    {
+                        _volumeBeforeMute = _volumeChoice.SelectedItem;
+                        _volumeChoice.SelectedItem = 0;
+                    }
+                    else
+                    {
+                        _volumeChoice.SelectedItem = _volumeBeforeMute;
+                    }
+
+                    MyGame.Instance.CurrentSoundVolume = _volumeChoice.SelectedItem;
+
+                    GameData.Instance.SoundBank.PlayCue("volumeChange");
+                }
+            }
+        }
+
+        /// <summary>
         /// Protected and virtual, so a subclass can change what continuing does.
         /// </summary>
         protected virtual void _PauseMenuContinue()
